Importing goods into the quotation wipes the current detail rows before anyone knows the incoming records are usable. A record with missing fields or a non-numeric id then fails midway and leaves a half-filled grid. Such an import should be refused whole, with a message saying which record is bad, and the existing rows kept.

The import in return_hplst clears dgvmx first and only then splits and reads each record. The comment there already admits that a record with fewer than nine fields throws, and Convert.ToInt32(a[0]) throws as well when the id is not a whole number. Either way the failure comes after Rows.Clear and after Rows.Add for the failing record, so the user loses the old details and is left with part of the new ones.

Take two records, the first sound and the second with id "A7". Today the old rows go, the first record gets its row, and the second gets a row holding "X" in del and its code in bm before the conversion throws a FormatException. With the check in front, the second record fails int.TryParse, the message names record 2, and the method returns with dgvmx untouched. A record of only eight fields is refused the same way. When every record has nine or more fields and a numeric id, the grid is cleared and filled in the same order as before.

I considered skipping bad records and loading the rest, but a quotation that silently lacks an item is worse than one that is plainly refused, and clearing means there is no old content to fall back on. Catching the exception around the loop would still leave the grid half filled. So I split and check everything first, keep the split fields in a list, and fill from that list. int.TryParse accepts the same text for the id as Convert.ToInt32 does, so no import that works now is turned away for its id. Quantity and price still go through F.StrToDecimal; how it treats bad text remains to be checked, and I leave it alone.

The caller no longer gets an exception for these two faults, only a message box and an unchanged grid. The comment saying that a short record throws has to change too. A test should start with existing rows, pass a good record followed by a bad one, and find the same rows afterwards; the modal box has to be dismissed for that. A second case should confirm that a sound import still replaces the rows, and that an empty list still clears them.

@@ -69,20 +69,32 @@
         // Excel导入的货品：id、编码、品名、规格、单位、数量、单价、金额、备注…
         private void return_hplst(ArrayList hplst)
         {
+            // Every record is checked before the grid is touched, so one with fewer than nine
+            // fields or a non-numeric id refuses the import and leaves the detail rows as they are.
+            List<string[]> records = new List<string[]>();
+            foreach (object o in hplst)
+            {
+                string[] fields = o.ToString().Split(Pub.ch);
+                int id;
+                if (fields.Length < 9 || !int.TryParse(fields[0], out id))
+                {
+                    MessageBox.Show(string.Format("第{0}条货品记录不完整或货品id无效，未导入任何货品！", records.Count + 1), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return;
+                }
+                records.Add(fields);
+            }
             // Existing detail rows are cleared, so an import replaces the grid rather than
             // appending to it.
             dgvmx.Rows.Clear();
-            foreach (object o in hplst)
+            foreach (string[] a in records)
             {
                 // Fields are read by index: 0 id, 1 code, 2 name, 3 spec, 4 unit, 5 quantity, 6
-                // unit price, 8 remark; index 7 is not read. A record with fewer than nine fields
-                // throws.
-                string[] a = o.ToString().Split(Pub.ch);
+                // unit price, 8 remark; index 7 is not read.
                 dgvmx.Rows.Add();
                 // The row just added sits directly above the new-row placeholder.
                 int r = dgvmx.NewRowIndex - 1;
                 decimal sl = F.StrToDecimal(a[5]), dj = F.StrToDecimal(a[6]);
                 dgvmx["del", r].Value = "X";
+                // The id has already been checked as a whole number above.
                 dgvmx["bm", r].Value = a[1]; dgvmx["bm", r].Tag = Convert.ToInt32(a[0]);
                 dgvmx["pm", r].Value = a[2]; dgvmx["gg", r].Value = a[3]; dgvmx["dw", r].Value = a[4];
                 dgvmx["sl", r].Value = string.Format(Pub.XswFmtStr_Sl, sl);
